The per-frame logic in GiveHealth is harder to follow than it needs to be. It reads the controlled unit field by field into a position with uneven indentation, and it checks GiveToPlayer twice in a row to make two related choices. Tidy both without changing behaviour.

Update fills ppos one component at a time, reaching into ThirdPersoncam.ControledAi three times to map Position.x to x, Height to y and Position.y to z. It then compares ppos with transform.position against a 1f radius. The block is also indented at the same level as the if that wraps it, which makes the nesting misleading. When a give fires, the code has two separate `if (GiveToPlayer)` blocks. The first sets GiveToIndex to ThirdPersoncam.AiId. The second, after the 2000000000 default is declared, swaps in the army's MaxHealth. Both answer the same question, which is whether we are healing the player, so splitting them only adds noise.

For the position, I take ControledAi into a local once and build ppos with a single Vector3 constructor in x, y, z order. The component mapping stays explicit and the existing comment still describes it. I could add a helper method instead, but the expression is used only once, so a local plus one constructor call is simpler. I keep the ppos field rather than changing the class's shape. For the cap, I declare the default first and then use one GiveToPlayer branch that sets both GiveToIndex and maxhealth. Neither assignment depends on the other, so their relative order does not matter. GiveToIndex is public, so it must still be overwritten when GiveToPlayer is true, and it still is.

Behaviour has to stay identical. Take a pack at (3, 1, 5) with the controlled unit at Position (3, 5) and Height 1.5. Today ppos becomes (3, 1.5, 5), the distance is 0.5, which is under 1f, so collide becomes true. The new construction gives the same vector and the same result. For a TestGive with GiveToPlayer false and GiveToIndex 7, both versions call GiveAiHP(HealthBoost, 7, 2000000000). With GiveToPlayer true, both use AiId as the index and the army MaxHealth as the cap. The comment about the cap stays above the default and remains accurate.

A test should cover both components the existing tests create. The pack should be destroyed when the controlled unit is within the radius. The tester should clear TestGive after one frame and should not destroy itself.

@@ -28,26 +28,22 @@
     {
         if (IsHealthPack)
         {
-        // The controlled unit's 2D Position maps x to x and y to z, and Height becomes y.
-        ppos.x = ThirdPersoncam.ControledAi.Position.x;
-        ppos.z = ThirdPersoncam.ControledAi.Position.y;
-        ppos.y = ThirdPersoncam.ControledAi.Height;
-            if(Vector3.Distance(ppos, transform.position) < 1f)
+            // The controlled unit's 2D Position maps x to x and y to z, and Height becomes y.
+            var unit = ThirdPersoncam.ControledAi;
+            ppos = new Vector3(unit.Position.x, unit.Height, unit.Position.y);
+            if (Vector3.Distance(ppos, transform.position) < 1f)
             {
-                    collide = true;
+                collide = true;
             }
         }
         if (TestGive || collide)
         {
             TestGive = false;
+            // This cap applies unless GiveToPlayer swaps in the player's army limit.
+            int maxhealth = 2000000000;
             if (GiveToPlayer)
             {
                 GiveToIndex = ThirdPersoncam.AiId;
-            }
-            // This cap applies unless GiveToPlayer swaps in the player's army limit.
-            int maxhealth = 2000000000;
-            if(GiveToPlayer)
-            {
                 maxhealth = Army.GpuArmies[ThirdPersoncam.ControledAi.Army].MaxHealth;
             }
             GiveAiHP(HealthBoost, GiveToIndex, maxhealth);
